The media collection uses two different ideas of "the same media". AddUnique and ContainsMedia go by CompareTo, while Remove goes by Equals, so a media reported as contained can silently survive its own removal. Callers also cannot get the position of a matching media or the stored instance itself, cannot clear out all matches that Add let in, and cannot tell whether AddUnique appended anything. Removal should agree with ContainsMedia, and those comparison-based operations should be available. Null handling, Contains and existing calls to AddUnique, Add and ContainsMedia must keep working as they do.

The heart of the matter is that this collection answers "is it there?" in one way and "take it out" in another. ContainsMedia walks InnerList and asks media.CompareTo(testMedia) == 0 for each item. Remove hands the argument to InnerList.Remove, and ArrayList decides that with Equals. The comment in Remove says as much: the two methods can disagree on which item is the same.

Whether they disagree in practice depends on Media. If Media overrides Equals in step with CompareTo, the gap is only theoretical. If it does not, Equals falls back to reference identity and the gap is real. I suspect the second, because the comment in AddUnique takes care to say that an equal but separate instance is not added twice, but this still has to be checked in Media. Either way the collection should not depend on it.

Take a concrete case. Let a1 and a2 be separate instances with a1.CompareTo(a2) equal to 0 and Equals false, and let the collection hold only a1. Today ContainsMedia(a2) returns true, Remove(a2) does nothing, Count stays 1, and ContainsMedia(a2) is still true. Remove returns void, so the caller gets no hint. With the new Remove, the Equals lookup gives -1, the comparison lookup gives 0, the item at index 0 goes and Count becomes 0.

I do not want to replace the Equals lookup outright. Add lets duplicates in deliberately, so a collection may hold a1 and a2 side by side. Someone who passes a2 today gets a2 removed and a1 kept, because reference identity finds the right one. A pure comparison lookup would remove a1 instead, since it comes first. So Remove asks InnerList.IndexOf first and turns to the comparison only when that finds nothing. Every removal that succeeds today removes the same item afterwards, and the only difference is for calls that do nothing now.

The opposite repair, making ContainsMedia use Equals, is also conceivable, but it is wrong for this program. The file download and upload jobs use ContainsMedia on LoginMaster before they add to their master collections, and the job that enables media events does the same with its medias. Those checks are probably written for medias that arrive as separate instances, so weakening them could let duplicates in. Contains already offers the Equals view for anyone who wants it, and I leave it alone.

Once Remove needs a comparison-based position, the loop in ContainsMedia is better off in one place. I move it into IndexOfMedia, which returns the first matching index or -1, and ContainsMedia becomes a test for a result of at least 0. The loop still runs from the front, still calls CompareTo on the argument with the stored item as parameter, and still stops at the first hit. That direction matters if CompareTo happens not to be symmetric, so I keep it everywhere. IndexOfMedia sits next to the indexer, because the number it returns is what the indexer takes.

The null rule moves along with the loop. ContainsMedia returns false for null today because the argument is the receiver of CompareTo. IndexOfMedia returns -1 for null, so ContainsMedia(null) is still false. For Remove(null), InnerList.IndexOf(null) behaves just as InnerList.Remove(null) does now: it finds a null slot if there is one, and otherwise the fallback returns -1 and nothing happens.

Null slots are possible, since the indexer setter skips the null check. The present search passes such a slot to CompareTo as the argument, and the new search does the same. What is new is that Remove can now reach that comparison when Equals finds nothing, so its behaviour on a collection with a null slot depends on how Media.CompareTo treats null. It probably treats it as unequal, as the usual convention has it, but I want to confirm that. I prefer this to silently skipping null slots, which would alter what ContainsMedia does today.

Finding a match is only half useful if the caller cannot get at it. A caller holding a2 may need the a1 that is actually stored, for instance because the stored instance carries state the new one lacks. FindMedia returns that stored item, or null when nothing matches. Because IndexOfMedia yields -1 for a null argument, FindMedia(null) gives null too, and it needs no guard of its own. With duplicates it returns the first match, the same one whose position IndexOfMedia reports.

Duplicates raise a further question about removal. Remove takes out at most one item today and I keep that, because taking out more would surprise anyone who balances one Add with one Remove. It does mean that ContainsMedia can still be true after a Remove. RemoveAllMedia covers the other need: it removes every item that compares as 0 and returns how many went. It walks backwards from Count - 1, so RemoveAt only shifts items that have already been checked. A forward loop would skip the neighbour of each removed item unless it also corrected the index.

A second example shows the difference between the two. Suppose the collection holds a1, b and a2, and a third separate instance a3 compares as 0 with both a1 and a2 but not with b. Remove(a3) does nothing today, leaving Count at 3. The new Remove takes a1 at index 0 and leaves b and a2, so Count is 2 and ContainsMedia(a3) is still true. RemoveAllMedia(a3) on the original three returns 2 and leaves only b.

AddUnique has the same silence that Remove has: it returns void whether it appended, found a match or ignored null. The callers that pair ContainsMedia with Add seem to need exactly that answer, and they get it by asking before adding. Returning a bool lets one call do both: true when the media was appended, false for null or an existing match. The upload job calls AddUnique as a plain statement, and such a call compiles unchanged when the return type goes from void to bool. I leave the jobs themselves as they are. A delegate bound to the void signature would be affected, which is unlikely but worth a search.

The class remarks are the right place to state the rule, since a reader choosing between Contains and ContainsMedia, or between Remove and RemoveAllMedia, needs to know which notion of sameness applies. The comment inside Remove about the disagreement stops being true, so it gives way to one that explains the order of the two lookups. The comment in Contains remains accurate and stays.

Tests should pin down the pairings first: with a1 stored, Remove(a2) empties the collection, and with a1 and a2 stored, Remove(a2) leaves a1 itself, checked by reference. After that, RemoveAllMedia should return 2 with two adjacent duplicates, which is where a careless loop fails, and 0 for null. IndexOfMedia should give the first of two matches and -1 for none, FindMedia should return the stored instance rather than the argument, and AddUnique should return true, then false on the second call with an equal media, with Count still 1.

@@ -8,6 +8,9 @@
     /// </summary>
     /// <remarks>
     /// It is inherited from CollectionBase.
+    /// AddUnique and the methods with Media in their name treat two medias as
+    /// the same when Media.CompareTo returns 0. Contains uses Equals only.
+    /// Remove tries Equals first and falls back to CompareTo.
     /// </remarks>
     internal class MediaCollection : CollectionBase
     {
@@ -44,21 +47,25 @@
         /// in the collection.
         /// </summary>
         /// <param name="media">The media to be appended.</param>
-        public void AddUnique(Media media)
+        /// <returns>True if the media was appended.</returns>
+        public bool AddUnique(Media media)
         {
             // A null media is ignored without any error, so the collection never receives null
             // through this method.
             if (media == null)
             {
-                return;
+                return false;
             }
 
             // Uniqueness is decided by Media.CompareTo, not by reference, so an equal but separate
             // instance is not added a second time.
-            if (!this.ContainsMedia(media))
-            {
-                this.InnerList.Add(media);
-            }
+            if (this.ContainsMedia(media))
+            {
+                return false;
+            }
+
+            this.InnerList.Add(media);
+            return true;
         }
 
         /// <summary>
@@ -84,9 +91,45 @@
         /// <param name="media">The media to be removed.</param>
         public void Remove(Media media)
         {
-            // Removes by Equals through ArrayList.Remove, not by CompareTo as ContainsMedia does,
-            // so the two methods can disagree on which item is "the same".
-            InnerList.Remove(media);
+            // An item found by Equals wins; the CompareTo lookup covers the medias that only
+            // ContainsMedia recognises. At most one item is removed.
+            int index = InnerList.IndexOf(media);
+            if (index < 0)
+            {
+                index = this.IndexOfMedia(media);
+            }
+
+            if (index >= 0)
+            {
+                InnerList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes every media that compares equal to the given one.
+        /// </summary>
+        /// <param name="media">The media to be removed.</param>
+        /// <returns>The number of removed items.</returns>
+        public int RemoveAllMedia(Media media)
+        {
+            if (media == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+
+            // Backwards, so a removal does not shift items that are still to be checked.
+            for (int index = InnerList.Count - 1; index >= 0; index--)
+            {
+                if (media.CompareTo(this[index]) == 0)
+                {
+                    InnerList.RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -109,6 +152,30 @@
         }
 
         /// <summary>
+        /// Finds the position of the first media that compares equal to the given one.
+        /// </summary>
+        /// <param name="media">The media to search for.</param>
+        /// <returns>The index, or -1 if no media matches.</returns>
+        public int IndexOfMedia(Media media)
+        {
+            // The null check is needed because media is the receiver of CompareTo below.
+            if (media == null)
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < InnerList.Count; index++)
+            {
+                if (media.CompareTo(this[index]) == 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Copies the entire collection to an 1-dimensional 
         /// <see cref="Array"></see> instance, starting at the specified 
         /// index of the target array.
@@ -127,22 +194,7 @@
         /// <returns>True if contained.</returns>
         public bool ContainsMedia(Media media)
         {
-            // The null check is needed because media is the receiver of CompareTo below; without
-            // it a null argument would throw instead of returning false.
-            if (media == null)
-            {
-                return false;
-            }
-
-            foreach (Media testMedia in this.InnerList)
-            {
-                if (media.CompareTo(testMedia) == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.IndexOfMedia(media) >= 0;
         }
 
         /// <summary>
@@ -156,6 +208,17 @@
             // Reference and Equals lookup only; ContainsMedia is the CompareTo-based variant that
             // AddUnique uses.
             return InnerList.Contains(media);
+        }
+
+        /// <summary>
+        /// Gets the stored media that compares equal to the given one.
+        /// </summary>
+        /// <param name="media">The media to search for.</param>
+        /// <returns>The first matching item, or null if no media matches.</returns>
+        public Media FindMedia(Media media)
+        {
+            int index = this.IndexOfMedia(media);
+            return index >= 0 ? this[index] : null;
         }
 
         #region Handles the Search and Sort methods -----------------
